The task list page has a page count, a current page and a general link builder, but no pager of its own. The view has to work out for itself whether there is a previous or next page, which page numbers to show, and which rows ("61-73 of 73") are on screen. A page value past the end, such as one left in the query after a filter shrinks the list, is taken as given. I want the page data to offer a complete, bounded pager: previous and next links, a short window of page links with gaps, and the visible row range. Page 1 should link without a page value.

Today the paging part of this view data is three stored numbers and one computed one. TotalItemsCount, PageSize and CurrentPage are set by the controller, and PageCount derives the number of pages and never drops below 1. The only way to build a link to another page is the general FilterUrl, called with "page" as the key. Everything else a pager needs falls to the Razor view. That covers whether a previous or next link should be rendered, which page numbers to list, where to show an ellipsis, and what row range the user is looking at. This model already turns each filter into display text and links, so pager arithmetic in the markup is out of place and easy to get wrong.

The second weakness is that CurrentPage is not bounded. It holds whatever the query asked for. A bookmarked link with page 9 on a list that now has four pages gives CurrentPage 9, and a pager built from it would show "next" as missing and "previous" as page 8, which does not exist. I want one derived value, PageNumber, that clamps CurrentPage between 1 and PageCount. All pager members will work from it. I leave CurrentPage itself untouched, because the controller sets and probably reads it, and its meaning should not shift under the caller.

I don't want to change FilterUrl for this. Its contract is correct and general. Setting a key replaces it, an empty value drops it, and any key other than "page" resets to page 1. Instead I add a PageUrl(int page) that clamps the requested page the same way. It then calls FilterUrl("page", ...), passing an empty string for page 1 and the invariant-culture number otherwise. The empty value makes FilterUrl's own filtering drop the page key, so page 1 gets the bare filtered URL. That is the same URL a filter change already produces, so the first page does not appear under two addresses. The number needs System.Globalization for CultureInfo.InvariantCulture, so that import comes with the change. Page numbers have no culture-specific form in practice, but the invariant form keeps the query value stable whatever the server culture is.

On top of PageUrl I add HasPreviousPage and HasNextPage, comparing PageNumber with 1 and with PageCount. PreviousPageUrl and NextPageUrl return the neighbouring page's URL when one exists and null when it does not, so the view can test one value.

For the row range, FirstItemNumber is (PageNumber - 1) times the page size, plus 1. LastItemNumber is the smaller of TotalItemsCount and PageNumber times the page size. When there are no rows both give 0: the first by an explicit check, the last because the minimum with a zero total is 0. The page size in these products goes through Math.Max(1, PageSize), as PageCount already does, so a zero page size cannot yield a zero-width range. ItemRangeText formats this as "61-73 of 73", or "No tasks" for an empty list. This follows the pattern of StatusDisplayText and ContentTypeDisplayText, which also turn state into words for the page.

The page list is the largest part. Listing every page is fine for four pages but not for forty. The common shape is the first page, a window around the current page, the last page, and a gap wherever numbers are skipped. PageLinks(int around = 2) builds this as a list of a small new PagerLink type. Each entry carries a nullable Number, its Url and whether it is the Current page, and an entry with no number is a gap (IsGap). I chose a list of objects over, say, a list of nullable ints so the view does not have to call back into PageUrl or compare against PageNumber for each item.

The window is from = max(1, PageNumber - around) to to = min(PageCount, PageNumber + around). Page 1 is added before the window only when from is above 1. A gap follows only when from is above 2, because when from is exactly 2 nothing is skipped. The same holds at the other end: a gap appears only when to is below PageCount - 1, then the last page. A negative around is treated as 0, so the window is never inverted.

Take a list of 200 rows with a page size of 20 and a query asking for page 5. PageCount is (200 + 19) / 20 = 10, and PageNumber is 5. The window runs from 3 to 7, so PageLinks gives 1, gap, 3, 4, 5, 6, 7, gap, 10, with 5 marked current. FirstItemNumber is 81 and LastItemNumber is 100. Today the same request gives the view only CurrentPage 5 and PageCount 10, and all of that would have to be worked out in markup.

Now take 73 rows, a page size of 20 and a stale query asking for page 9. Today CurrentPage is 9 and PageCount is (73 + 19) / 20 = 4, so any range computed naively starts at row 161. Under the new members PageNumber is 4, FirstItemNumber is 61, LastItemNumber is 73 and HasNextPage is false. PageLinks gives 1 and then 2, 3, 4 with no gap, because from is 2. PageUrl(9) on that list produces the page 4 URL.

For the URLs: with Query holding status "approved" and page "3", PageUrl(1) yields the path with only status=approved, because FilterUrl drops the empty page value. PageUrl(2) yields status=approved&page=2. Other filter links are unaffected. FilterUrl and LanguageUrl keep their exact behaviour, and nothing existing is renamed. The controller's assignments to the model still compile, and so does the page's typed IHtmlHelper of this model.

Tests should pin down several behaviours. PageNumber clamps both a zero and an oversized CurrentPage. PageUrl(1) carries no page key while other filters survive. The gap rules at the boundaries: current page 4 with around 2 shows no leading gap, and current page 5 does. A single-page list gives exactly one current link and no previous or next URL. An empty list gives "No tasks" with both item numbers 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
 using Microsoft.AspNetCore.WebUtilities;
@@ -15,6 +16,18 @@
         public int PageSize { get; set; }
         public int CurrentPage { get; set; } = 1;
         public int PageCount => Math.Max(1, (TotalItemsCount + PageSize - 1) / Math.Max(1, PageSize));
+
+        /// <summary>The shown page: CurrentPage kept between 1 and PageCount, whatever the query asked for.</summary>
+        public int PageNumber => Math.Clamp(CurrentPage, 1, PageCount);
+        public bool HasPreviousPage => PageNumber > 1;
+        public bool HasNextPage => PageNumber < PageCount;
+        public string PreviousPageUrl => HasPreviousPage ? PageUrl(PageNumber - 1) : null;
+        public string NextPageUrl => HasNextPage ? PageUrl(PageNumber + 1) : null;
+
+        /// <summary>The 1-based numbers of the first and last rows on the shown page; both 0 when there are no rows.</summary>
+        public int FirstItemNumber => TotalItemsCount == 0 ? 0 : (PageNumber - 1) * Math.Max(1, PageSize) + 1;
+        public int LastItemNumber => Math.Min(TotalItemsCount, PageNumber * Math.Max(1, PageSize));
+        public string ItemRangeText => TotalItemsCount == 0 ? "No tasks" : $"{FirstItemNumber}-{LastItemNumber} of {TotalItemsCount}";
         public List<ContentTask> ContentTaskList { get; set; } = new();
 
         public List<LanguageBranchItem> LanguageBranchList { get; set; } = new();
@@ -62,6 +75,48 @@
         }
 
         public string LanguageUrl(string languageId) => FilterUrl("language", languageId);
+
+        /// <summary>This page's URL showing the given page, kept within 1 and PageCount; page 1 carries no page value.</summary>
+        public string PageUrl(int page)
+        {
+            var number = Math.Clamp(page, 1, PageCount);
+            return FilterUrl("page", number == 1 ? "" : number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The pager's links: the first and last pages, the pages within <paramref name="around"/> of the shown one,
+        /// and a gap wherever pages are skipped.
+        /// </summary>
+        public List<PagerLink> PageLinks(int around = 2)
+        {
+            around = Math.Max(0, around);
+            var links = new List<PagerLink>();
+            var from = Math.Max(1, PageNumber - around);
+            var to = Math.Min(PageCount, PageNumber + around);
+            if (from > 1)
+            {
+                links.Add(PageLink(1));
+                if (from > 2)
+                {
+                    links.Add(new PagerLink());
+                }
+            }
+            for (var page = from; page <= to; page++)
+            {
+                links.Add(PageLink(page));
+            }
+            if (to < PageCount)
+            {
+                if (to < PageCount - 1)
+                {
+                    links.Add(new PagerLink());
+                }
+                links.Add(PageLink(PageCount));
+            }
+            return links;
+        }
+
+        private PagerLink PageLink(int page) => new PagerLink { Number = page, Url = PageUrl(page), Current = page == PageNumber };
     }
 
     public class LanguageBranchItem
@@ -75,6 +130,15 @@
         public string SiteId { get; set; }
         public string SiteName { get; set; }
         public bool Selected { get; set; }
+    }
+
+    /// <summary>One entry of the pager: a page number and its link, or a gap when there is no number.</summary>
+    public class PagerLink
+    {
+        public int? Number { get; set; }
+        public string Url { get; set; }
+        public bool Current { get; set; }
+        public bool IsGap => Number == null;
     }
 
     /// <summary>One row of the list: a content approval or a change approval awaiting review or publishing.</summary>
